CopyTo on the typeface collection rejects a legal call: with no typefaces, an arrayIndex equal to the array length throws ArgumentOutOfRangeException, so even an empty array at index 0 fails. It also measures the collection in one pass and copies in another. If the families or their typefaces change in between, the copy can run off the end of the array or leave it half written. An empty copy at the end of the array should succeed, and a copy that does not fit, or whose enumeration fails, should leave the array untouched. Other argument errors stay as they are.

CopyTo has two faults, and both sit in its range check. The condition rejects any arrayIndex that is greater than or equal to array.Length, and it works out whether the typefaces fit by reading Count. The first part is too strict for an empty collection. The second part asks a question whose answer may be out of date by the time the copy loop runs, because that loop enumerates the collection again.

The empty case is simple to follow. Suppose there are no typefaces, the array has length 0 and arrayIndex is 0. The comparison 0 >= 0 is true, so ArgumentOutOfRangeException is thrown although there is nothing to write and no slot is needed. An array of length 5 with arrayIndex 5 fails the same way. The ICollection contract only forbids a negative index and a lack of room, and zero elements always have room at the end of an array.

The second fault follows from how the collection is built. Count walks a fresh enumerator, and GetEnumerator calls typefaceCollectionFactory for every family each time it runs. CopyTo therefore goes over everything twice: once inside the condition and once in the loop. Nothing ties the two passes together. PdfFonts builds these collections over font families with a lambda that calls GetFontFaces, so what a pass sees probably depends on the installed or located fonts at that moment.

Take an array of length 3, arrayIndex 0, and a factory that yields 3 typefaces on the first pass and 4 on the second. The check computes 0 + 3 > 3, which is false, so the copy starts. It fills slots 0, 1 and 2 and then fails on slot 3 with IndexOutOfRangeException. The caller gets an exception that the argument check is meant to prevent, along with an array that is already overwritten. A factory that throws on the second pass leaves a similar half-written result.

The cure for this is to measure and copy the same typefaces. I gather them into a list in a single pass, compare the list's count with the room in the array, and only then write. In the example above the single pass yields either 3 typefaces, which fit and are copied, or 4, in which case 4 > 3 raises ArgumentOutOfRangeException before any slot changes. An exception from the factory also surfaces before the first write.

Writing straight into the array and throwing when it is full would also need only one pass and no list. I reject that because the caller's array would already hold the first few typefaces when the exception arrives, which is half of the present problem. The price of the list is a temporary buffer of references that lives as long as the call. That seems small beside a whole second round of factory calls, which now goes away.

Keeping a list inside the struct is the other obvious idea, and it goes too far. The type promises that nothing is cached and that every pass asks the factory again, and Count and Contains follow from that. The snapshot therefore belongs to one CopyTo call and is dropped afterwards. A later copy still sees whatever the families and the factory return at that time.

There is one trap in the gathering step. Passing the collection to the List constructor looks like the shortest way, but that constructor recognises an ICollection, reads its Count and calls its CopyTo. From inside CopyTo that would recurse without end. TakeSnapshot therefore starts with an empty list and adds each typeface from a plain foreach, and a comment there says why, since the shortcut is just what somebody may try later as a tidy-up.

The index check splits in two. A negative index, or one greater than the array length, is refused before the factory is called at all, as today. An index equal to the length can only be judged once it is known whether there are typefaces, so that case now makes a pass first. With one or more typefaces it still ends in ArgumentOutOfRangeException for arrayIndex, so the only call that goes from failing to succeeding on an unchanging collection is the empty one.

The room test becomes typefaces.Count > array.Length - arrayIndex. For 3 typefaces at index 8 in an array of length 10 the present sum is 11 > 10 and the new test is 3 > 2, so both refuse. With length 11 they compare 11 > 11 and 3 > 3, and both accept. Because the index is already known to lie between 0 and the length, the subtraction cannot go negative or overflow, whereas the sum could in principle wrap.

The copy loop keeps its element-by-element assignment and simply reads from the snapshot. Order is the same, since the list is filled from the same enumeration. One limit remains: a caller who reads Count, allocates an array of that size and then calls CopyTo still makes two passes. If the collection shrinks in between, the tail of that array stays unfilled; if it grows, the call is refused cleanly. I state in the comments on Count and GetEnumerator that separate passes may differ, and the file's opening comment needs the same correction.

Tests should pin down the empty collection at index 0 of an empty array and at index 5 of a length 5 array, both without an exception, and index 6 of that array still refused. A counting factory should show one call per family for a successful copy. A factory that yields one more typeface on its second call should give a clean copy into an exactly sized array. Finally, an array prefilled with a known typeface should be unchanged after a copy that does not fit, and after one whose factory throws for the last family.

@@ -1,8 +1,10 @@
 /*
  * Presents the typefaces of several font families as one read-only collection, produced lazily.
  * Enumeration walks the families in order and yields whatever the factory returns for each, so
- * nothing is cached and every pass calls the factory again. Count, Contains and CopyTo are all
- * built on that enumeration, and Add, Remove and Clear throw NotSupportedException.
+ * nothing is cached and every pass calls the factory again. Two passes may therefore disagree when
+ * the families or the factory results change in between. Count and Contains each make a pass of
+ * their own. CopyTo makes at most one: it gathers the typefaces first, checks that they fit, and
+ * only then writes to the array. Add, Remove and Clear throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
             {
                 int count = 0;
                 // Count comes from a full enumeration on every call, so each read costs a pass
-                // over all families and factory results.
+                // over all families and factory results. The number belongs to that pass alone: a
+                // later pass may yield more or fewer typefaces, so CopyTo does not rely on it.
                 using var enumerator = GetEnumerator();
                 while (enumerator.MoveNext()) {
                     count++;
@@ -49,6 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new pass over the typefaces of all families, in family order.
+        /// </summary>
+        /// <remarks>
+        /// The factory is called again in every pass, so two passes need not yield the same typefaces.
+        /// </remarks>
         public IEnumerator<TTypeface> GetEnumerator()
         {
             foreach (var fontFamily in fontFamilies)
@@ -73,6 +82,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the typefaces to the array, starting at arrayIndex.
+        /// </summary>
+        /// <remarks>
+        /// The typefaces are gathered in one pass before the array is touched, so when they do not
+        /// fit, or the enumeration fails, the array keeps its previous contents.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// arrayIndex is negative or greater than the array length, or the typefaces do not fit
+        /// between arrayIndex and the end of the array.
+        /// </exception>
         public void CopyTo(TTypeface[] array, int arrayIndex)
         {
             if (array == null)
@@ -85,18 +106,26 @@
                 throw new ArgumentException("Input array is not a valid rank.");
             }
 
-            // Count is evaluated here, so everything is enumerated once before the copy enumerates
-            // it again. arrayIndex must be below the array length even when there is nothing to
-            // copy, and all typefaces must fit from arrayIndex onward; for example, 3 typefaces at
-            // index 8 need a length of at least 11.
+            // These indexes are wrong whatever the collection holds, so they are refused before the
+            // factory is called. An index equal to the array length is still possible here, because
+            // it is a valid target when there is nothing to copy.
             if (arrayIndex < 0 ||
-                arrayIndex >= array.Length ||
-                (arrayIndex + Count) > array.Length)
+                arrayIndex > array.Length)
             {
                 throw new ArgumentOutOfRangeException("arrayIndex");
             }
 
-            foreach (var It in this)
+            // The check and the copy below must see the same typefaces, so both use one snapshot.
+            List<TTypeface> typefaces = TakeSnapshot();
+
+            // All typefaces must fit from arrayIndex onward; for example, 3 typefaces at index 8
+            // need a length of at least 11.
+            if (typefaces.Count > array.Length - arrayIndex)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            foreach (var It in typefaces)
             {
                 array[arrayIndex++] = It;
             }
@@ -124,6 +153,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Gathers the typefaces of a single pass in a new list, which is not kept.
+        /// </summary>
+        private List<TTypeface> TakeSnapshot()
+        {
+            // Do not pass this collection to the List constructor: it would call CopyTo, which
+            // calls this method again.
+            var typefaces = new List<TTypeface>();
+            foreach (var It in this)
+            {
+                typefaces.Add(It);
+            }
+
+            return typefaces;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IEnumerable<TFontFamily> fontFamilies;
 
